The parking hand-over only knows three limousines. The stored "limousine" value opens a door pair, hands over a car and retargets the camera only when it is 0, 1 or 2, and each case is written out by hand three times. Adding a fourth limousine to a scene means editing the script in three places and inventing another camera message by hand. Any limousine whose door pair and car are set up in the inspector should work without script changes. The camera message for each limousine should be set there too. The three existing limousines must behave exactly as they do now.

Today the chosen limousine is read once in Start into the float `id` and then tested with `id == 0`, `id == 1` and `id == 2` in three coroutines. In `delay` each branch hides `dors[2*id]`, shows `dors[2*id+1]`, enables its `TweenRotation` and starts `wait`. `delay3` does the same on `dors2` without starting anything. `wait` picks a camera message ("ChangeTarget", "ChangeTarget0", "ChangeTarget1") and makes `cars[id]` non-kinematic. Every other value of `id` falls through every branch. The arrays are public and sized in the inspector, but the code only ever reaches their first six or three entries.

The cause is that the index arithmetic, which the comment in `delay` already spells out as 2*id and 2*id+1, is repeated as literals rather than computed. The one irregular part is the camera message names. They do not follow a pattern I could derive from `id` ("ChangeTarget" for 0, then "ChangeTarget0" for 1). That is why a purely arithmetic rewrite would not be enough on its own.

My plan is to compute the door pair from `id` and look the camera message up in a new public string array, `targetMessages`. Its field initializer holds the three current names in their current order, so id 0, 1 and 2 send exactly what they send now. Scenes saved before the field existed probably keep the initializer value, because Unity fills fields missing from serialized data with the script defaults. Components added at runtime with AddComponent, as the scenery tests do, get it as well. The alternative the code suggests, adding a fourth `if (id == 3)` block to each coroutine, is what the task is trying to stop.

Two small helpers carry the logic. `Selects(count)` answers whether `id` is a whole, non-negative number below `count`. `id` is a float, so a value like 1.5 set in the inspector must still select nothing, as it does today, where it equals none of 0, 1 or 2. Comparing `id` with `Mathf.Floor(id)` keeps that. `OpenDoors(doors)` calls `Selects(doors.Length / 2)`. If it fails, it returns false. Otherwise it hides `doors[first]`, shows `doors[first + 1]` and enables that door's `TweenRotation`, where `first` is `(int)id * 2`, and returns true. Integer division means a six-entry array allows ids 0 to 2, and a stray seventh entry never makes id 3 reach past the end.

`delay3` then opens its pair by calling `OpenDoors(dors2)` and ignores the result, since it starts nothing itself. The scene check for 8, 9 and 11 and `success2` come after it unchanged. In `delay`, `wait` starts only when `OpenDoors(dors)` returns true. That matches today's rule that `wait` is started only from inside a recognised branch. `civilian.SetActive(false)` before it and the `parking4.c = false` after it stay where they are. The comment above the call still holds: id 1 hides `dors[2]` and shows `dors[3]`.

In `wait` the three blocks become two guarded steps in the same order: camera first, then car. The camera gets `targetMessages[(int)id]` through `SendMessageUpwards` when `Selects(targetMessages.Length)` holds. `cars[(int)id]` leaves kinematic mode when `Selects(cars.Length)` holds. These are separate checks on purpose. A designer who adds a fourth car but no camera message still gets the car handed over and the controls shown. The `handedOver` guard, the 4 s wait and the controls loop around them stay untouched.

A worked example with today's arrays of six doors and three cars and `id` 1: now, `delay` hides `dors[2]`, shows and rotates `dors[3]` and starts `wait`. `wait` sends "ChangeTarget0" and clears `isKinematic` on `cars[1]`. After the change, `first` is 2, so the same two doors change. `Selects(3)` holds for the message array and the cars, so "ChangeTarget0" goes to the camera and `cars[1]` is released. The scenery tests expect exactly this: `dors[2]` inactive, `cars[1]` non-kinematic, `dors2[3]` rotating after `delay1` and `delay3`.

A second example with `id` 3, eight doors in `dors` and `dors2`, four cars and four messages: today nothing opens, `wait` never starts and the player never gets a car. After the change, `dors[6]` hides, `dors[7]` opens, the fourth message goes to the camera and `cars[3]` is released. With the old six-entry arrays, `id` 3 still does nothing, because 3 is not below 6 / 2. So current scenes with no fourth limousine behave as before.

One behaviour does shift, only where the setup is broken. With id 1 and a two-entry `dors`, today's code reads `dors[2]` and throws inside the coroutine. Now the pair is simply skipped and `wait` is not started. I think a quiet no-op is the better outcome for a misconfigured pair, and no correctly configured scene reaches it. Null arrays are not guarded. The inspector always serializes arrays as non-null, and the tests assign all of them, so I leave that alone rather than add checks the task does not ask for.

Also still to handle: the comment in Start claims only 0, 1 and 2 select doors and cars. That becomes false, so it should say that any whole id whose pair and car exist is used and other values are left untouched. The header comment already says the stored value picks the door pair, car and camera message, which stays true. I will add a short comment to each helper and the new field so the 2*id layout and the message order are written down once.

Tests should pin down that ids 0 to 2 with the existing six-door, three-car setup give the same doors, messages and cars as before. That is what the scenery test already checks for id 1. A new case should build eight-entry door arrays, four cars and four messages, set `id` to 3, and assert that `dors[7]` rotates and `cars[3]` is no longer kinematic. A further case should show that id 3 with six-entry arrays, or a fractional id, leaves every door and car as it was.

Nothing else in the class needs to change. `delay1` never reads `id` itself. The static flags and their clearing in `Update` stay as they are, and no name another script or test uses is renamed. The new public field is additive, and every line the tests write to the component still compiles and reads back what it does now.

@@ -23,10 +23,14 @@
 	public GameObject civilian2;
 	public GameObject[] cars;
 	public GameObject[] controls;
+	// Camera message sent for each limousine id when its car is handed over. The first three
+	// keep the names the camera already answers to; extend the array with any new limousine.
+	public string[] targetMessages = { "ChangeTarget", "ChangeTarget0", "ChangeTarget1" };
 	
 	void Start () {
 
-	// Only 0, 1 or 2 select doors and cars below, and any other value leaves them untouched.
+	// Any whole id whose door pair and car exist in the arrays selects them below, and any other
+	// value leaves them untouched.
 	id = PlayerPrefs.GetInt("limousine");
 
 	}
@@ -56,25 +60,7 @@
 		yield return new WaitForSeconds(2f);
 
 		
-		if (id == 0)
-		{
-			dors2[0].SetActive(false);
-			dors2[1].SetActive(true);
-			dors2[1].GetComponent<TweenRotation>().enabled = true;	
-		}
-		
-		if (id == 1)
-		{
-			dors2[2].SetActive(false);
-			dors2[3].SetActive(true);
-			dors2[3].GetComponent<TweenRotation>().enabled = true;
-		}
-		if (id == 2)
-		{
-			dors2[4].SetActive(false);
-			dors2[5].SetActive(true);
-			dors2[5].GetComponent<TweenRotation>().enabled = true;
-		}
+		OpenDoors (dors2);
 
 		// Only scenes 8, 9 and 11 finish here, and success2 sets isLevelFinish 3.8 s later.
 		if (Application.loadedLevel == 8 || Application.loadedLevel == 9 || Application.loadedLevel == 11) {
@@ -89,6 +75,24 @@
 	IEnumerator success2 (){
 		yield  return new WaitForSeconds (3.8f);
 		GameObject.Find ("MainCamera").GetComponent<GameSetup>().isLevelFinish = true;
+	}
+
+	// True when id is a whole, non-negative number below count.
+	bool Selects (int count) {
+		return id >= 0 && id == Mathf.Floor (id) && (int)id < count;
+	}
+
+	// Hides the closed door at 2*id and shows the open one at 2*id+1 with its TweenRotation
+	// running. Returns false, changing nothing, when that pair is not in doors.
+	bool OpenDoors (GameObject[] doors) {
+		if (!Selects (doors.Length / 2)) {
+			return false;
+		}
+		int first = (int)id * 2;
+		doors [first].SetActive (false);
+		doors [first + 1].SetActive (true);
+		doors [first + 1].GetComponent<TweenRotation> ().enabled = true;
+		return true;
 	}
 
 
@@ -125,28 +129,9 @@
 		
 		// Door pairs sit at indices 2*id and 2*id+1. For id 1, dors[2] is hidden and dors[3] is
 		// shown with its TweenRotation enabled.
-		if (id == 0)
+		if (OpenDoors (dors))
 		{
-			dors[0].SetActive(false);
-			dors[1].SetActive(true);
-			dors[1].GetComponent<TweenRotation>().enabled = true;
-		StartCoroutine  ("wait");
-		}
-		
-		if (id == 1)
-		{
-			dors[2].SetActive(false);
-			dors[3].SetActive(true);
-			dors[3].GetComponent<TweenRotation>().enabled = true;
 			StartCoroutine  ("wait");
-		}
-		if (id == 2)
-		{
-			dors[4].SetActive(false);
-			dors[5].SetActive(true);
-			dors[5].GetComponent<TweenRotation>().enabled = true;
-			StartCoroutine  ("wait");
-
 		}
 		parking4.c = false;
 		
@@ -162,22 +147,13 @@
 			// at once.
 			handedOver = true;
 			yield return new WaitForSeconds (4f);
-			if (id == 0) {
-				GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("ChangeTarget");
-
-				cars [0].GetComponent<Rigidbody> ().isKinematic = false;
+			int car = (int)id;
+			if (Selects (targetMessages.Length)) {
+				GameObject.FindWithTag ("MainCamera").SendMessageUpwards (targetMessages [car]);
 			}
 
-			if (id == 1) {
-				GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("ChangeTarget0");
-
-				cars [1].GetComponent<Rigidbody> ().isKinematic = false;
-			}
-
-			if (id == 2) {
-				GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("ChangeTarget1");
-
-				cars [2].GetComponent<Rigidbody> ().isKinematic = false;
+			if (Selects (cars.Length)) {
+				cars [car].GetComponent<Rigidbody> ().isKinematic = false;
 			}
 			int i = 0;
 			while (i <= controls.Length - 1) {
